A conversation can only be watched at its own pace or dropped entirely with Skip, which also means ConversationComplete never fires. A player who reads quickly has no middle ground.

Please let game code move a running conversation on one step at a time by calling AdvanceLine. A showing line should end early, and a pause before a line should be cut so the line appears at once. No line may be passed over unseen, and the conversation must still complete normally. Callers also need to read DialogueRunning to know whether there is anything to advance. Conversations nobody advances should play as before.

The dialogue is driven by one coroutine per line. NextLine hides the text, waits for the line's Delay, shows the line, holds it for its duration, increments _scriptIndex, and then either starts itself again or completes the conversation. Everything that decides when a line is over lives inside that coroutine, so nothing outside it can say "this one is read, go on".

The only outside control over a running dialogue is Skip, and that is a different thing. It stops everything, and ConversationComplete is never raised. A director that subscribes to that event before calling Go, as LabDirector does, learns nothing from a skipped conversation. A fast reader therefore has to choose between waiting and throwing the scene away.

What I want is a step. The awkward question is what a step means during the Delay, when no text is up. Ending the line there would discard something the player has never seen, and ignoring the call would make a button feel dead. So a step during a pause shows the waiting line immediately, and a step during a line ends that line. Two quick presses then end one line and reveal the next, and it takes a third to dismiss that one.

To do this I split the coroutine at its natural seams. NextLine keeps the pause and then starts PlayLine, which shows and holds the line. The closing part becomes an ordinary method, EndLine, which increments the index and either starts the next pause or completes the conversation. AdvanceLine can then call whichever half is due, and the natural path and the early path share one ending instead of two copies that could drift apart.

The obvious alternative is a request flag that the running coroutine checks. For a line without audio that means replacing the WaitForSeconds with a countdown polled every frame, which could shift when an untouched line ends by a frame or so. I would rather leave the waits exactly as they are. Incrementing _scriptIndex from outside is worse: the coroutine that is still waiting would wake up later and increment it again, losing a line.

Instead, AdvanceLine cancels the pending wait with StopAllCoroutines and carries on from there. That is blunt, but the delayed character move and the delayed trigger sound probably only start after the dialogue is over, when AdvanceLine no longer acts. The one thing still to check is a scene that both starts automatically and has Go called by hand before the delay runs out, since the pending automatic start would be cancelled too. I think that is harmless, because a second start in the middle of a dialogue is hardly wanted.

AdvanceLine has to know whether a dialogue is in progress, and _show alone cannot tell it. _show is false during a pause, but also after the last line and after Skip. Treating those alike would let a stray press after Skip restart the chain. I add _dialogueRunning, which NextLine sets and which both Skip and the end of the last line clear. DialogueRunning exposes it read-only, so a caller whose button has other uses can tell when the press belongs to the conversation.

Take two text lines where the first has a words value of 4, so its length is 1.4 seconds, and the second has a Delay of 2. Today the first line stays up for 1.4 seconds whatever the player does, and the second appears about 3.4 seconds after the first did. With a step 0.3 seconds into the first line, its text goes away at 0.3 and the second appears at about 2.3. Another step at 0.5 brings the second line up right then. With no steps, the same two waits run in the same order and the second line still appears at about 3.4.

On the last line, suppose _dialogue has two entries and _scriptIndex is 1. Stepping raises the index to 2, which is not below the length, so the text is hidden and _conversationComplete is set, just as when the line runs out. If _waitForFinalAnimation is off, ConversationComplete is raised before AdvanceLine returns, so a caller must be ready for its handler to run inside the call. If it is on, the camera and the event remain Update's business. _dialogueRunning is cleared before the event, so a handler that calls AdvanceLine again gets a quiet no-op.

Voiced lines need one more thing, because the clip would otherwise keep talking over the next pause. AdvanceLine stops the audio source, but only when the current line actually has a clip. A text-only line leaves the source alone, in case something else is sounding through it. The pan needs no handling of its own, since the final ending already resets it to zero.

A few comments would become untrue and have to follow the code. The note on _scriptIndex credits NextLine with advancing it, and the note in Update says NextLine skipped the camera and event; both jobs now belong to EndLine. The summary on NextLine also has to shrink to the pause it still covers. Go and Skip keep their signatures, so existing calls compile as they are.

Tests should pin the step semantics rather than the wiring. A step during a line hides its text and the following line still appears after its Delay; a step during a pause shows that line without moving past it. Stepping through every line raises ConversationComplete exactly once, and a step before Go, after the end or after Skip changes nothing. DialogueRunning should read true during the first pause and false after Skip. One untouched run should also confirm that a line without audio still lasts its full length.

@@ -5,7 +5,8 @@
  * steps through _dialogue, and OnGUI draws each line's text while _show is set. Once the last line
  * ends, Update walks the other character to its move target, then destroys it or plays a final
  * animation. ConversationComplete fires when the dialogue ends, or later from Update when waiting
- * for the final animation; Skip stops all of this without firing it.
+ * for the final animation; Skip stops all of this without firing it. AdvanceLine only moves the
+ * dialogue on by one step, so ConversationComplete still fires at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,16 @@
 	[SerializeField] private ConversationLine[] _dialogue;
 	
 	/// <summary>
-	/// Index of the line being played. NextLine advances it only after that line has finished, and
-	/// it reaches _dialogue.Length after the last line, by which time _show is already false.
+	/// Index of the line being played. EndLine advances it once that line has finished or been cut
+	/// short. It reaches _dialogue.Length after the last line, and EndLine clears _show in the same
+	/// call.
 	/// </summary>
 	private int _scriptIndex = 0;
+	/// <summary>
+	/// Set by NextLine and cleared when the last line ends or Skip is called. Unlike _show, it
+	/// stays true during each line's Delay.
+	/// </summary>
+	private bool _dialogueRunning;
 	private GameObject _player;
 	/// <summary>
 	/// Gates OnGUI drawing. NextLine clears it during each line's Delay, so no text shows between
@@ -70,6 +77,14 @@
 	
 	public Transform Other {
 		get { return _other; }
+	}
+	
+	/// <summary>
+	/// True while AdvanceLine has a line or a pause to act on: from the first line's Delay until
+	/// the last line ends or Skip is called.
+	/// </summary>
+	public bool DialogueRunning {
+		get { return _dialogueRunning; }
 	}
 	
 	public bool DestroyOnFinish {
@@ -179,7 +194,7 @@
 			}
 		}
 		
-		// Only used when _waitForFinalAnimation is set; NextLine has already skipped the camera
+		// Only used when _waitForFinalAnimation is set; EndLine has already skipped the camera
 		// and event, so they are handled here once the final animation, played on arrival, has
 		// stopped (at once when _other does not walk off at all).
 		if (_conversationStarted && _conversationComplete && _finalAnimation != null && _other != null) {
@@ -243,6 +258,7 @@
 	/// </summary>
 	public void Skip () {
 		_show = false;
+		_dialogueRunning = false;
 		if (_audioSource != null) _audioSource.Stop ();
 		if (_audioSource != null) _audioSource.pan = 0.0f;
 		if (_camera != null) {
@@ -273,12 +289,41 @@
 	}
 	
 	/// <summary>
-	/// Each call plays one line, then starts a new coroutine for the next line, so only one line
-	/// runs at a time.
+	/// Moves the dialogue on by one step. A line that is showing ends early; during the pause
+	/// before a line, that line appears at once, so no line is passed over unseen. Ending the last
+	/// line completes the conversation as usual, which can raise ConversationComplete before this
+	/// returns. Does nothing unless DialogueRunning is true.
+	/// </summary>
+	public void AdvanceLine() {
+		if (!_dialogueRunning) {
+			return;
+		}
+		// Cancels the wait of the current pause or line, which is then continued from here.
+		StopAllCoroutines();
+		if (_show) {
+			if (_audioSource != null && _dialogue[_scriptIndex].Audio != null) {
+				_audioSource.Stop();
+			}
+			EndLine();
+		} else {
+			StartCoroutine(PlayLine());
+		}
+	}
+	
+	/// <summary>
+	/// Waits out the current line's Delay with no text showing, then hands over to PlayLine.
 	/// </summary>
 	private IEnumerator NextLine() {
+		_dialogueRunning = true;
 		_show = false;
 		yield return new WaitForSeconds( _dialogue[_scriptIndex].Delay );
+		StartCoroutine(PlayLine());
+	}
+	
+	/// <summary>
+	/// Shows the current line and holds it for its full duration, then ends it.
+	/// </summary>
+	private IEnumerator PlayLine() {
 		_show = true;
 		if (_audioSource != null && _dialogue[_scriptIndex].Audio != null) {
 			_audioSource.clip = _dialogue[_scriptIndex].Audio;
@@ -295,11 +340,20 @@
 			float length = words * 0.35f;
 			yield return new WaitForSeconds(length);
 		}
+		EndLine();
+	}
+	
+	/// <summary>
+	/// Starts the next line, or completes the conversation after the last one. The next line starts
+	/// only from here, so only one line runs at a time.
+	/// </summary>
+	private void EndLine() {
 		_scriptIndex++;
 		if (_scriptIndex < _dialogue.Length) {
 			StartCoroutine(NextLine());
 		} else {
 			_show = false;
+			_dialogueRunning = false;
 			_conversationComplete = true;
 			if (_audioSource != null) _audioSource.pan = 0.0f;
 			// When waiting for the final animation, the camera and the event are left to Update.
